Saving and restoring the curve selection in the trend view only covers the tick boxes. The per-pencil radio buttons, which choose the single series used in the X/Y plots, are left out, so if one changes between a save and a restore, the user gets their ticked curves back but not the phase or average they had picked. A restore should bring back the radio choice for pencils 1 to 3 as well. Saving must leave the radio buttons as they are, and a restore with no earlier save must not disturb them. Tick box behaviour stays unchanged.

SaveMemento copies sixteen checkbox states into _selectedTrends and then unticks the boxes, and RestoreMemento writes the same sixteen values back. The summary on SaveMemento openly says that radio button states are not saved. So the pair promises to give back the user's selection but does so for only one of the two kinds of control that express it. Where a pencil picks its series through a radio button, whatever happens to that button between the two calls simply sticks.

A concrete case is pencil 2 with rdbPencil2Ph3 selected at the time of the save, and rdbPencil2A selected by the time of the restore. Under the present lines the restore writes, for pencil 2, to ckbPencil2Ph1 through ckbPencil2A and nothing else, so rdbPencil2A remains selected and the phase 3 choice is lost. With the new lines the save puts true at index (2 − 1) × 4 + 2 = 6 of the radio array, and the restore sets rdbPencil2Ph3 again. Its group then drops rdbPencil2A, and the following statement for rdbPencil2A combines false with false and leaves it off.

I keep the radio states in a separate array of twelve instead of extending _selectedTrends. That array is declared elsewhere, its documented requirement is at least 16 elements, and I would have to check its declared size before writing past index 15. A second array, declared next to the two methods that use it, avoids touching that contract. It follows the same pencil-major layout, so one index formula serves both, and it stops at pencil 3 because pencil 4 has no radio buttons.

Restoring is where radio buttons differ from checkboxes. Assigning every saved value directly would mean writing false to a button that is currently selected, leaving its group briefly with no selection and raising a change event for a state nobody wants. Using Checked |= saved avoids that: a false entry writes back the value the button already has, and a true entry selects the button and lets the group deselect the rest. This relies on each pencil's four buttons excluding one another, which is the normal WinForms behaviour for buttons sharing a container, and probably how they are laid out here.

The same form settles the restore without a save. The new array starts out all false, so every statement is a no-op and the radio buttons keep their current selection. One limit follows from it: if a pencil had no radio button selected when saved, the restore leaves whatever is selected by then instead of clearing the group. I accept that, because an empty radio group is not a choice worth bringing back.

Saving does not clear the radio buttons, unlike the checkboxes. The boxes are unticked to remove curves, whereas a radio group is meant to always have one selection, and clearing it would be a new visible effect for anyone calling SaveMemento. A side benefit is that two saves in a row still wipe the checkbox selection, as the existing comment warns, but not the radio selection, since the second call reads the same buttons again. That comment needs to speak of the checkboxes specifically, and the summaries and the header text need to mention both arrays.

The one thing a caller can notice is that a restore may now change a radio button, and so raise its CheckedChanged event, when the selection differs from the saved one. If handlers are attached they probably redraw the chart, so I restore the radio buttons after all the checkboxes, which means such a handler finds the boxes already in their final state. When nothing differs, the assignments do not change any value and no event is raised.

A test should save with rdbPencil1Ph2 selected, switch to rdbPencil1A, restore, and expect rdbPencil1Ph2 selected and rdbPencil1A not. It should also check that a save alone leaves the radio selection in place, that a restore on a fresh control does not move it, that a second save does not lose it, and that the sixteen checkboxes come back exactly as they were saved.

@@ -5,8 +5,8 @@
  * graph axes. Which axis a pencil lands on depends on _mode. ResetColors and ResetShownCurves then
  * push the same pencils' colours and phase selections onto the checkboxes, radio buttons and
  * colour swatches. State shared across these methods is _mode, _threePhaseView and the
- * _selectedTrends array. SaveMemento fills _selectedTrends and RestoreMemento reads it, so a
- * restore only gives back real selections after a save.
+ * _selectedTrends and _selectedPhaseRadios arrays. SaveMemento fills both arrays and
+ * RestoreMemento reads them, so a restore only gives back real selections after a save.
  */
 #region Using Region
 using System;
@@ -426,10 +426,17 @@
         #region Memento Implementation
 
         /// <summary>
+        /// Saved radio button states of pencils 1 to 3, in the same pencil-major layout as
+        /// _selectedTrends. Pencil 4 has no radio buttons. All false until the first save.
+        /// </summary>
+        private readonly bool[] _selectedPhaseRadios = new bool[12];
+
+        /// <summary>
         /// Stores the sixteen checkbox states in _selectedTrends, which must hold at least 16
         /// elements, and then unticks every box. The layout is pencil-major: index = (pencil − 1) ×
         /// 4 + slot, with slots Ph1, Ph2, Ph3, A as 0–3. For example, pencil 3's average box goes
-        /// to index 2 × 4 + 3 = 11. Radio button states are not saved.
+        /// to index 2 × 4 + 3 = 11. Radio button states go to _selectedPhaseRadios, and the radio
+        /// buttons themselves are left as they are.
         /// </summary>
         public void SaveMemento()
         {
@@ -450,9 +457,22 @@
             _selectedTrends[14] = ckbPencil4Ph3.Checked;
             _selectedTrends[15] = ckbPencil4A.Checked;
 
+            _selectedPhaseRadios[0] = rdbPencil1Ph1.Checked;
+            _selectedPhaseRadios[1] = rdbPencil1Ph2.Checked;
+            _selectedPhaseRadios[2] = rdbPencil1Ph3.Checked;
+            _selectedPhaseRadios[3] = rdbPencil1A.Checked;
+            _selectedPhaseRadios[4] = rdbPencil2Ph1.Checked;
+            _selectedPhaseRadios[5] = rdbPencil2Ph2.Checked;
+            _selectedPhaseRadios[6] = rdbPencil2Ph3.Checked;
+            _selectedPhaseRadios[7] = rdbPencil2A.Checked;
+            _selectedPhaseRadios[8] = rdbPencil3Ph1.Checked;
+            _selectedPhaseRadios[9] = rdbPencil3Ph2.Checked;
+            _selectedPhaseRadios[10] = rdbPencil3Ph3.Checked;
+            _selectedPhaseRadios[11] = rdbPencil3A.Checked;
+
             // Clearing happens only after all states are copied. Calling SaveMemento twice in a
-            // row therefore overwrites the saved selection with all false, because the second call
-            // reads the boxes this one cleared.
+            // row therefore overwrites the saved checkbox states with all false, because the
+            // second call reads the boxes this one cleared. The radio buttons are not cleared.
             ckbPencil1Ph1.Checked = false;
             ckbPencil1Ph2.Checked = false;
             ckbPencil1Ph3.Checked = false;
@@ -472,8 +492,10 @@
         }
 
         /// <summary>
-        /// Writes _selectedTrends back to the checkboxes with the same index layout as SaveMemento.
-        /// The array is not cleared afterwards, so repeated restores give the same result.
+        /// Writes _selectedTrends back to the checkboxes with the same index layout as SaveMemento,
+        /// then selects the radio buttons saved in _selectedPhaseRadios. Without an earlier save
+        /// the radio buttons keep their selection. Neither array is cleared afterwards, so
+        /// repeated restores give the same result.
         /// </summary>
         public void RestoreMemento()
         {
@@ -493,6 +515,21 @@
             ckbPencil4Ph2.Checked = _selectedTrends[13];
             ckbPencil4Ph3.Checked = _selectedTrends[14];
             ckbPencil4A.Checked = _selectedTrends[15];
+
+            // A false entry leaves its button alone. Selecting the saved button is enough, since
+            // that deselects the others in its group.
+            rdbPencil1Ph1.Checked |= _selectedPhaseRadios[0];
+            rdbPencil1Ph2.Checked |= _selectedPhaseRadios[1];
+            rdbPencil1Ph3.Checked |= _selectedPhaseRadios[2];
+            rdbPencil1A.Checked |= _selectedPhaseRadios[3];
+            rdbPencil2Ph1.Checked |= _selectedPhaseRadios[4];
+            rdbPencil2Ph2.Checked |= _selectedPhaseRadios[5];
+            rdbPencil2Ph3.Checked |= _selectedPhaseRadios[6];
+            rdbPencil2A.Checked |= _selectedPhaseRadios[7];
+            rdbPencil3Ph1.Checked |= _selectedPhaseRadios[8];
+            rdbPencil3Ph2.Checked |= _selectedPhaseRadios[9];
+            rdbPencil3Ph3.Checked |= _selectedPhaseRadios[10];
+            rdbPencil3A.Checked |= _selectedPhaseRadios[11];
         }
 
         #endregion
